The HP and MP bars above a combatant's head jump straight to the new value when a hit, heal or cost is applied. On a killing blow they vanish at once, so the player never sees the last of the health go.

Make both bars run smoothly from the old value to the new one, at a pace that follows the fight's speed setting. A fallen combatant should keep its bars until the health bar has emptied. Bars that have just appeared, or that belong to a newly assigned combatant record, must show the true value immediately.

The two bars are handled in updateShowText, which runs the same sequence for each: build the slider if it is missing, hide it if the combatant is dead, otherwise place it and write sliderValue from GameTime.Divide. The value written is always the current record, seed over scale for HP and offset over rate for MP. Nothing remembers what the bar showed a frame earlier, so there is nothing to move from, and any change in the record is a jump.

Death is the harsher case. Both blocks test isDead before they do anything else with the slider, and a dead combatant gets SetActive(false). The frame that would first draw an empty bar is therefore the frame that hides it. The most important hit of a fight is the one whose effect on the bar is never drawn.

The missing piece is state per bar: the value being shown, the value it is heading for, and when it set off. I could add those fields twice to FightObj and repeat the arithmetic in both blocks, but the blocks are already near copies that differ only in the prefab string and the pair of numbers divided. Doubling the copied part would make them easy to get out of step. A small private class that owns one slider together with its glide lets the HP and MP paths share build, place, advance and remove.

I want the glide to live purely on the display side. setNewHPMP stores seed and offset immediately, and isDead reads seed, so delaying the stored numbers would delay death itself. FightMng passes buff results to setNewHPMP and asks isDead of its members, and those answers must not wait for a bar. The record changes at once; only the picture follows.

For the motion I record a start value and a start time and interpolate between fixed ends. The tempting one-liner, moving the shown value some fraction toward the target each frame, depends on frame rate and never cleanly arrives. With fixed ends the position depends only on elapsed time, and the end is a definite moment, which I need because hiding a dead combatant's bars hangs on it. When the elapsed fraction reaches 1 I assign the target directly, so no rounding residue is left behind.

The length is 0.4 seconds multiplied by FightTimeScale, with a floor of 0.1. I choose 0.4 because it is below the 0.5 second step that is the shortest one playback uses, so consecutive hits normally each get a complete glide. The clock is GameTime.realTime, which keeps the bars on the same kind of time as the playback timers.

Take a combatant with seed 100 and scale 100 that is hit down to 70. Under the present lines the slider is at 1.0 in one frame and 0.7 in the next one that draws it. Under the new ones, at time scale 1, the first frame to see the change starts the clock and still shows 1.0; after 0.1 seconds the bar is at 0.925, after 0.2 at 0.85, and from 0.4 on it rests at exactly 0.7.

Now a killing blow on a combatant with HP 30 of 100 and MP 20 of 50. At present both sliders go inactive as soon as updateShowText sees seed at 0. Since setNewHPMP also forces MP to 0 on death, with the new lines HP runs from 0.3 and MP from 0.4 down to 0 over the same 0.4 seconds, and then both are hidden in the same frame.

Hiding needs one shared decision, not one per bar. If MP is already empty when the blow lands, its bar has nothing to drain, and a per-bar rule would hide it immediately. The bars stack upward through boxSize, so the HP bar would drop by the height of the MP bar at the very start of its drain. I therefore advance both fills first, decide visibility once from whether the HP bar is still gliding, and only then place them. Where m_showHP is false there is no health bar to wait for, so a dead combatant's MP bar goes at once, as it does now.

A second change can arrive before the first glide ends. If the bar is at 0.85 on its way to 0.7 and the record drops to 0.4, it sets off again from 0.85, the value on screen, with a fresh full duration. The same rule covers a revive during the drain: isDead turns false, the bars stay visible, and HP climbs from wherever it had got to.

Some moments must not animate. A newly built bar should not crawl up from empty, so the first value a bar receives is adopted as it is. That also means a combatant whose first drawn state is dead never flashes its bars. setFightObjInfo attaches a whole new record, and gliding from the previous record's fraction would show a change that never happened, so both bars forget their shown value there. Removing a bar forgets it too, which covers m_showHP or m_showMP being switched off and on again.

launchAction is different, and I leave it gliding. It writes the action's HP and MP into the record without a floating number, and it may run while the last hit is still draining. Snapping there would cut that glide short, whereas a silent correction of the record looks fine as a short movement. Only its comment needs to say so.

Several things stay put. The m_showMP and m_showHP fields keep their meaning, including destroying the slider when false, and the tests that read m_showMP rely on that field. The stacking arithmetic, the half scale and the prefab strings are carried over unchanged. The name label's code below the bars is not touched, but where it remains visible after death it sits above the bars until they go and then settles lower. The comment on removeHeadInfo says the field is nulled, which will no longer hold for the bars, so it has to be reworded.

A test should pin the visible behaviour: a hit leaves the bar strictly between old and new part of the way through and exactly on the new value afterwards; a kill keeps both bars active until the health bar is empty and inactive from then on, while isDead is true from the start; and a fresh combatant or a newly assigned record shows its true fraction on the first drawn frame. Retargeting in mid-glide deserves a check that the bar never steps back toward the earlier value. A run with a very small FightTimeScale should confirm the 0.1 second floor.

@@ -7,7 +7,8 @@
  * and updateExtraAction handles the extra actions. Both apply HP and MP changes through setNewHPMP
  * and buffs through appendBuff and relieveBuff. Two lazily started timers, one for walking and one
  * for sub-actions, set the pace of every stage, and they are restarted by writing -1 to their
- * start fields.
+ * start fields. The HP and MP bars glide toward the stored values on clocks of their own, which
+ * never hold up playback.
  */
 using System;
 using UnityEngine;
@@ -68,8 +69,8 @@
     /// has to destroy them by hand.
     /// </summary>
     private UILabel m_labelName = null;
-    private UISlider m_hpSlider = null;
-    private UISlider m_mpSlider = null;
+    private HeadBar m_hpBar = new HeadBar();
+    private HeadBar m_mpBar = new HeadBar();
     private UILabel m_labelBuff = null;
 
 
@@ -213,6 +214,25 @@
 	#endregion
 	
 
+    #region 计算血条变化时间
+    /// <summary>
+    /// Base time an HP or MP bar takes to reach a new value; it is below the shortest sub-action
+    /// step of 0.5, so each hit normally finishes its glide before the next one lands.
+    /// </summary>
+    private const float BarGlideTime = 0.4f;
+
+    /// <summary>
+    /// Bar glide time scaled by the fight time scale, floored at 0.1 like the other timings.
+    /// </summary>
+    private float ScaleBarGlideTime
+    {
+        get {
+            float tmp = BarGlideTime*MonoSingleton<FightMng>.Instance.FightTimeScale;
+            return Mathf.Max(0.1f, tmp);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Navigation is switched off and the object marked static, because fight movement is written
     /// straight to the transform by this class.
@@ -246,8 +266,8 @@
     }
 
     /// <summary>
-    /// Destroys each widget that exists and nulls the field, so updateShowText would build a fresh
-    /// one if it ran again.
+    /// Destroys each widget that exists and forgets it, so updateShowText would build a fresh one
+    /// if it ran again; a rebuilt bar starts at the true value.
     /// </summary>
     protected void removeHeadInfo()
     {
@@ -257,17 +277,8 @@
             m_labelName = null;
         }
 
-        if (null != m_hpSlider)
-        {
-            UnityEngine.GameObject.Destroy(m_hpSlider.gameObject);
-            m_hpSlider = null;
-        }
-
-        if (null != m_mpSlider)
-        {
-            UnityEngine.GameObject.Destroy(m_mpSlider.gameObject);
-            m_mpSlider = null;
-        }
+        m_hpBar.remove();
+        m_mpBar.remove();
 
         if (null != m_labelBuff)
         {
@@ -489,7 +500,8 @@
     /// space. For example, starting at y 10: the buff label is put at 25 and the stack goes to 27;
     /// an MP bar with fullSize (100,10) at scale 0.5 is 50 wide, so it is offset by -25 to centre
     /// it, sits at 27 and raises the stack to 32; HP at 32 raises it to 37; the bottom-pivot name
-    /// sits at 37.
+    /// sits at 37. The bar fills glide to the stored values, and a dead combatant keeps its bars
+    /// until the HP bar has drained.
     /// </summary>
     private void updateShowText()
     {
@@ -543,82 +555,49 @@
         }
 
 
+        // Both fills advance before either bar is placed, because the HP glide decides whether a
+        // dead combatant still shows its bars.
+        if (m_showHP)
+        {
+            // The HP fill comes from seed and scale through GameTime.Divide.
+            m_hpBar.advance(GameTime.Divide(m_fightObjInfo.seed, m_fightObjInfo.scale), ScaleBarGlideTime);
+        }
+        else
+        {
+            m_hpBar.remove();
+        }
+
+        if (m_showMP)
+        {
+            // The MP fill comes from offset and rate through GameTime.Divide.
+            m_mpBar.advance(GameTime.Divide(m_fightObjInfo.offset, m_fightObjInfo.rate), ScaleBarGlideTime);
+        }
+        else
+        {
+            m_mpBar.remove();
+        }
+
+        // One decision for both bars, so the HP bar does not drop while it drains.
+        bool barsVisible = !isDead() || m_hpBar.isGliding;
+
         //mp
         if (m_showMP)
         {
-            if (null == m_mpSlider)
-            {
-                m_mpSlider = (UnityEngine.Object.Instantiate(Resources.Load(StringTable.GetString1278()))as UnityEngine.GameObject).GetComponent<UISlider>();
-                m_mpSlider.cachedTransform.parent = MonoSingleton<Text2DMng>.Instance.m_cachedTransform;
-                m_mpSlider.cachedTransform.localRotation = Quaternion.identity;
-                m_mpSlider.cachedTransform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
-
-            if (isDead())
-            {
-                m_mpSlider.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_mpSlider.gameObject.SetActive(true);
-
-                // Slider size on screen is its local scale times fullSize, and is used both to
-                // centre the bar and to advance the stack.
-                Vector2 sliderSize = m_mpSlider.cachedTransform.localScale;
-                sliderSize.x *= m_mpSlider.fullSize.x;
-                sliderSize.y *= m_mpSlider.fullSize.y;
-                boxSize.x = sliderSize.x * -0.5f;
-                m_mpSlider.cachedTransform.localPosition = posScreen + boxSize;
-                boxSize.y += sliderSize.y;
-                // The MP fill comes from offset and rate through GameTime.Divide.
-                m_mpSlider.sliderValue = GameTime.Divide(m_fightObjInfo.offset, m_fightObjInfo.rate);
-            }
-        }
-        else
-        {
-            if (null != m_mpSlider)
-            {
-                UnityEngine.GameObject.Destroy(m_mpSlider.gameObject);
-                m_mpSlider = null;
-            }
+            if (!m_mpBar.isBuilt)
+            {
+                m_mpBar.build(StringTable.GetString1278());
+            }
+            m_mpBar.place(barsVisible, posScreen, ref boxSize);
         }
 
         //hp
         if (m_showHP)
         {
-            if (null == m_hpSlider)
-            {
-                m_hpSlider = (UnityEngine.Object.Instantiate(Resources.Load(StringTable.GetString1279()))as UnityEngine.GameObject).GetComponent<UISlider>();
-                m_hpSlider.cachedTransform.parent = MonoSingleton<Text2DMng>.Instance.m_cachedTransform;
-                m_hpSlider.cachedTransform.localRotation = Quaternion.identity;
-                m_hpSlider.cachedTransform.localScale = new Vector3(0.5f, 0.5f, 1);
-            }
-
-            if (isDead())
-            {
-                m_hpSlider.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_hpSlider.gameObject.SetActive(true);
-
-                Vector2 sliderSize = m_hpSlider.cachedTransform.localScale;
-                sliderSize.x *= m_hpSlider.fullSize.x;
-                sliderSize.y *= m_hpSlider.fullSize.y;
-                boxSize.x = sliderSize.x * -0.5f;
-                m_hpSlider.cachedTransform.localPosition = posScreen + boxSize;
-                boxSize.y += sliderSize.y;
-                // The HP fill comes from seed and scale through GameTime.Divide.
-                m_hpSlider.sliderValue = GameTime.Divide(m_fightObjInfo.seed, m_fightObjInfo.scale);
-            }
-        }
-        else
-        {
-            if (null != m_hpSlider)
-            {
-                UnityEngine.GameObject.Destroy(m_hpSlider.gameObject);
-                m_hpSlider = null;
-            }
+            if (!m_hpBar.isBuilt)
+            {
+                m_hpBar.build(StringTable.GetString1279());
+            }
+            m_hpBar.place(barsVisible, posScreen, ref boxSize);
         }
 
         // The name label is built once and never destroyed here; only removeHeadInfo removes it.
@@ -1029,17 +1008,20 @@
 
     /// <summary>
     /// HP and MP passed to setNewHPMP equal the stored values, so no floating numbers or death and
-    /// idle changes fire; it only stores the record.
+    /// idle changes fire; it only stores the record and makes the bars show it without a glide.
     /// </summary>
     public void setFightObjInfo(StageInfo objInfo)
     {
         m_fightObjInfo = objInfo;
+        m_hpBar.forgetValue();
+        m_mpBar.forgetValue();
         setNewHPMP(m_fightObjInfo.seed, m_fightObjInfo.offset, BattleAction.ResultFlag.None);
     }
 
     /// <summary>
     /// Starts playback of an action; Update picks it up on the next frame. Because seed and offset
-    /// are set before setNewHPMP is called, the call sees no change and shows no numbers.
+    /// are set before setNewHPMP is called, the call sees no change and shows no numbers; the bars
+    /// glide to the new values, so a glide left from the last hit is not cut short.
     /// </summary>
     public void launchAction(BattleAction objActionInfo)
     {
@@ -1153,7 +1135,7 @@
                 MonoSingleton<Text2DMng>.Instance.addText2DFight(retStr + NumberFormatter.FormatNumber((int)(newHP - m_fightObjInfo.seed), NumberFormatter.NumberWordsTertiary), getHeadScreen2DPos(), 36.0f);
 
                 // Reaching 0 plays the death animation, drops all buff visuals and forces MP to 0
-                // as well.
+                // as well. The record is final at once; updateShowText lets the bars drain after it.
                 if (newHP == 0)
                 {
                     die(-1, true);
@@ -1394,4 +1376,121 @@
     {
         m_cachedTransform.position += m_cachedTransform.forward * CurMoveSpeed * Time.deltaTime;
     }
+
+    /// <summary>
+    /// One HP or MP bar above the head: the slider widget and the glide of its fill. The fill only
+    /// follows the battle record and is never read back into it.
+    /// </summary>
+    private class HeadBar
+    {
+        private UISlider m_slider = null;
+
+        /// <summary>
+        /// False until the first value arrives; that value is shown as it is, without a glide.
+        /// </summary>
+        private bool m_hasValue = false;
+        private float m_shownValue = 0.0f;
+        private float m_fromValue = 0.0f;
+        private float m_toValue = 0.0f;
+
+        /// <summary>
+        /// Real time when the current glide began; a negative value means the fill is at rest.
+        /// </summary>
+        private float m_glideStartTime = -1.0f;
+
+        public bool isBuilt
+        {
+            get { return null != m_slider; }
+        }
+
+        public bool isGliding
+        {
+            get { return m_glideStartTime >= 0.0f; }
+        }
+
+        public void build(string prefabPath)
+        {
+            m_slider = (UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as UnityEngine.GameObject).GetComponent<UISlider>();
+            m_slider.cachedTransform.parent = MonoSingleton<Text2DMng>.Instance.m_cachedTransform;
+            m_slider.cachedTransform.localRotation = Quaternion.identity;
+            m_slider.cachedTransform.localScale = new Vector3(0.5f, 0.5f, 1);
+        }
+
+        public void remove()
+        {
+            if (null != m_slider)
+            {
+                UnityEngine.GameObject.Destroy(m_slider.gameObject);
+                m_slider = null;
+            }
+            forgetValue();
+        }
+
+        /// <summary>
+        /// Ends any glide and makes the next value appear at once.
+        /// </summary>
+        public void forgetValue()
+        {
+            m_hasValue = false;
+            m_glideStartTime = -1.0f;
+        }
+
+        /// <summary>
+        /// Moves the fill toward newValue. A value that changes in mid-glide starts a new glide
+        /// from what is on screen; for example 1.0 to 0.7 over 0.4 shows 0.85 after 0.2.
+        /// </summary>
+        public void advance(float newValue, float glideTime)
+        {
+            if (!m_hasValue)
+            {
+                m_hasValue = true;
+                m_toValue = newValue;
+                m_shownValue = newValue;
+                return;
+            }
+
+            if (m_toValue != newValue)
+            {
+                m_fromValue = m_shownValue;
+                m_toValue = newValue;
+                m_glideStartTime = GameTime.realTime;
+            }
+
+            if (isGliding)
+            {
+                float process = (GameTime.realTime - m_glideStartTime) / glideTime;
+                if (process >= 1.0f)
+                {
+                    m_shownValue = m_toValue;
+                    m_glideStartTime = -1.0f;
+                }
+                else
+                {
+                    m_shownValue = Mathf.Lerp(m_fromValue, m_toValue, process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the bar on the stack and raises the stack by its height; a hidden bar takes no
+        /// room.
+        /// </summary>
+        public void place(bool visible, Vector3 posScreen, ref Vector3 boxSize)
+        {
+            m_slider.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+
+            // Slider size on screen is its local scale times fullSize.
+            Vector2 sliderSize = m_slider.cachedTransform.localScale;
+            sliderSize.x *= m_slider.fullSize.x;
+            sliderSize.y *= m_slider.fullSize.y;
+            boxSize.x = sliderSize.x * -0.5f;
+            m_slider.cachedTransform.localPosition = posScreen + boxSize;
+            boxSize.y += sliderSize.y;
+            m_slider.sliderValue = m_shownValue;
+        }
+    }
 }
